A player's avatar is attached to a score through `ImageUrl`, and the URL comes straight from the service XML. The setter only treats null or empty as "no picture". A whitespace-only URL therefore still builds an image object that has nothing behind it. A URL padded with spaces is used as-is. The same address with different padding also throws away the current image and builds a new one.

The avatar URL should be read without surrounding whitespace. A blank value should mean "no image" and leave `Image` null. Re-sending the same address should keep the existing image.

The avatar handling in `Score` lives in one small region: a private `_ImageUrl` field, an `Image` property with a private setter, and a public `ImageUrl` property. The setter stores the value and, when it differs from the stored one, rebuilds `Image`. If the new value is non-empty, `Image` becomes `new XImage(_ImageUrl)`. If `string.IsNullOrEmpty` says the value is null or empty, `Image` becomes null. That check is the only thing between the incoming string and the image construction.

The leaderboard service fills this from an XML attribute with `score.ImageUrl = PhotoUrl.Value`, so the string is whatever the server wrote. A whitespace-only value such as "   " is not null or empty, so today it goes down the non-empty branch. `Image` ends up as an `XImage` built from blanks. The draw adapter reaches straight into `score.Image.Texture`, and it probably treats a non-null `Image` as a real picture. The score then carries an image object that cannot load anything, when it should simply have no avatar.

Padding causes two smaller problems. A value like " http://host/a.png " is passed to `XImage` untouched, so the image is requested from an address with stray spaces. The change test is also a plain string comparison. Setting "http://host/a.png" and later "http://host/a.png " counts as a change, so the existing image is discarded and rebuilt for the same picture. The setter's own comment promises the opposite: setting the same value again should keep the existing `XImage`.

I want the URL normalized before it is compared or used. The fix is to trim it, and treat an empty result as null. I am putting that in one private static helper at the end of the class, not inline in the setter, so the rule has a single definition and a name. The setter then compares the normalized value with `_ImageUrl`. The stored field always holds either null or a trimmed, non-empty address. Because of that, the setter can test for null alone before building the `XImage`, instead of calling `IsNullOrEmpty` again.

I considered a smaller guard that only swaps `IsNullOrEmpty` for a whitespace check. That stops the blank-image case. It still leaves padded addresses going to `XImage` and still rebuilds images over padding differences. Normalizing once covers all three problems in the same place. I am deliberately not touching `XImage` itself or the service code that reads the attribute. The score is where the URL turns into an image, so it is the right place to decide what counts as a usable address.

One consequence a caller can see is that `ImageUrl` now reads back null, not "", after an empty or blank value is set. It also reads back the trimmed form for padded input. Nothing that uses scores appears to read `ImageUrl` back; the service only assigns it. Null is also what an untouched score already returns, so "no avatar" becomes one state instead of three. I am updating the doc comments on the field and on `Image` to say this, so the documented contract matches.

Here are the edge cases. Setting "" on a fresh score used to store "" and leave `Image` null. Now it normalizes to null, equals the current null, and changes nothing. Setting "   " used to store the blanks and build an `XImage`. Now it behaves exactly like null. Clearing a real URL with "  " now sets `_ImageUrl` and `Image` to null, where before it built a broken image. For a concrete run, take a score holding "http://host/a.png" with an image X. Setting " http://host/a.png" currently replaces X with a new `XImage`. With normalization the values compare equal and X is kept.

A test should cover four things. A whitespace-only URL must leave `Image` null and `ImageUrl` null. A padded URL must read back trimmed and produce a non-null `Image`. Re-setting the same address with different padding must return the identical `Image` instance. A blank value set after a real URL must clear both properties.

@@ -53,11 +53,17 @@
         public object Value { get; internal set; }
 
         #region 头像
+        /// <summary>
+        /// 图片地址（已去除首尾空白；没有有效地址时为 null）
+        /// </summary>
         string _ImageUrl;
         
         /// <summary>
         /// 图片
         /// </summary>
+        /// <remarks>
+        /// 没有有效的图片地址时为 null
+        /// </remarks>
         public XImage Image { get; private set; }
 
         /// <summary>
@@ -71,13 +77,16 @@
             }
             set
             {
-                // The image is rebuilt only when the URL actually changes, so setting the same
-                // value again keeps the existing XImage.
-                if (_ImageUrl != value) 
+                // The URL is trimmed and a blank one is stored as null, so the same address
+                // with different padding counts as the same value and keeps the existing XImage.
+                string url = NormalizeImageUrl(value);
+
+                // The image is rebuilt only when the URL actually changes.
+                if (_ImageUrl != url) 
                 {
-                    _ImageUrl = value;
-                    // A null or empty URL clears Image instead of building an XImage from it.
-                    if (!string.IsNullOrEmpty(_ImageUrl)) 
+                    _ImageUrl = url;
+                    // A missing or blank URL clears Image instead of building an XImage from it.
+                    if (_ImageUrl != null) 
                     {
                         Image = new XImage(_ImageUrl);
                     }
@@ -134,5 +143,24 @@
         /// 排行榜类型
         /// </summary>
         public LeaderboardType Type { get; internal set; }
+
+        /// <summary>
+        /// 规范化图片地址：去除首尾空白，空白地址返回 null
+        /// </summary>
+        static string NormalizeImageUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            url = url.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+
+            return url;
+        }
     }
 }
